Other parts of the game have no simple way to ask about pass records. To show a level's best stars, to tell whether a level has been cleared, or to show the player's total stars, they have to loop over the untyped pass list themselves. They also get no signal when a replay beats a level's star record; only a first clear is announced. I want the player data to answer these questions directly and to announce a star improvement, so menus and rewards that depend on stars stay consistent.

Today the pass records live in `mPlayerPassInfos`, an `ArrayList` that is exposed as-is through `PlayerPassInfos`. `OnGameEndMsg` is the only code that interprets it. On a PlayAlone win it looks for the record whose `PassLvID` matches `endMsg.levelId`, keeping the last match. It then raises `PassLvStar` to the better of the old and new star count, or appends a new record. `AddNewPassedLv` fires only when no record existed. A replay that raises the stars updates the record silently, so anything that shows stars has no event to refresh on. It would have to poll the list and pick its own rule for duplicate ids and for non-`PlayerPassInfo` entries.

So I want two things. The first is read access: one level's best stars, whether that level was cleared, and the total stars over all cleared levels. The second is an event that fires when a replay of an already-cleared level beats its recorded stars. I keep it apart from `AddNewPassedLv`, which listeners such as the lobby flow probably use for unlock logic. Sending improvements through that event would make them look like first clears. Changing the signature of `AddNewPassedLv` would break its existing subscribers.

The lookups must agree with how `OnGameEndMsg` chooses a record. It keeps the last match when an id repeats, and that is the record it updates. A private helper that also keeps the last match makes `GetPassLvStar` return exactly the number the end-of-game logic raised. I make the helper read entries with `as PlayerPassInfo` and skip anything else, the same way `SerializableSavePlayerInfo` treats the list. The public `ArrayList` can hold anything, and a query should not throw where saving does not. I do not rewrite the loop in `OnGameEndMsg` itself. Its direct cast stays as it is, so its behaviour on a bad entry does not change.

I keep "cleared" and "stars" as two separate questions on purpose. `OnGameEndMsg` records a star count of 0 when `levelEndInfo` is null, so a cleared level can have 0 stars. If `GetPassLvStar` alone were used as the test, such a level would look uncleared. `IsLvPassed` therefore checks only that a record exists, and `GetPassLvStar` returns 0 both for no record and for a zero-star clear.

For the total I count each level id once, taking the last record for that id. Summing the raw list would count a duplicate id twice, and a per-level star number would then disagree with the total. I fill a small `Dictionary<int, int>` keyed by `PassLvID`; later entries overwrite earlier ones, and then I sum the values. `System.Collections.Generic` is already imported. `PassLvID` and `PassLvStar` are ints, as their use with `endMsg.levelId` and `star` in `OnGameEndMsg` shows. The sum is computed on demand rather than kept in a field. A field would need to stay correct through `InitPlayerInfo`, `OnPlayerInfoLoaded` and any outside code that writes to `PlayerPassInfos`, and the list is small.

For the event, I remember the record's star count just before `Mathf.Max` raises it. The event fires only when a record already existed and the new `star` is strictly greater than the remembered value. It passes the level id and the new count. It fires after `AddNewPassedLv` has been checked, so at most one of the two events fires for a win. It also fires after `PlayerPassLvMax` and `IsCompleteLv` are updated, so a listener sees consistent state. Equal or lower stars stay silent, which matches the comment that a weaker replay does not lower the record.

Examples. Level 5 has a 2-star record and the player wins it again with 3 stars. Today the record becomes 3 and nothing fires. After the change the record becomes 3 and the new event fires with (5, 3). Winning level 5 again with 1 star leaves the record at 3 in both versions, and no event fires. A first win on level 7 with 2 stars appends a record and fires only `AddNewPassedLv(7)`. With records for levels 1, 2 and 5 holding 3, 2 and 3 stars, the total is 8. Level 9, with no record, gives `GetPassLvStar(9)` of 0 and `IsLvPassed(9)` of false.

Nothing is stored in a new way. The saved lists, `SerializableSavePlayerInfo` and `OnPlayerInfoLoaded` stay untouched, and so do the existing events and their arguments. Loading a save fires no star event, since loading does not go through `OnGameEndMsg`. I also update the method's summary comment, which lists what `OnGameEndMsg` announces, and add a sentence to the file's header comment saying that pass records can now be queried.

A test should cover several cases. Replaying with more stars fires the new event once with the new count and does not fire `AddNewPassedLv`. Equal and lower stars fire nothing. A first clear fires only `AddNewPassedLv`. Losses and non-PlayAlone modes fire nothing. A zero-star clear gives `IsLvPassed` true and `GetPassLvStar` 0. A list with a duplicate level id makes the per-level query and the total both use the last record. A foreign object placed in `PlayerPassInfos` is ignored by the queries.

@@ -4,7 +4,8 @@
  * SerializableSavePlayerInfo copies the mirrors into the serialized lists before writing.
  * OnPlayerInfoLoaded rebuilds them after reading, checks the continue level and language, then
  * rebroadcasts values. InitPlayerInfo resets everything to the settings' starting values, and
- * UpdateEnergyRecover advances energy by elapsed time.
+ * UpdateEnergyRecover advances energy by elapsed time. Pass records can be queried per level or as
+ * a star total, and a replay that beats a level's stars raises its own event.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,10 @@
     private Action<float, bool> mPlayerEnergyRecover; //新的监听者在下一帧收到倒计时
     public event Action<LevelInfo> ContinueLevel;
     public event Action<int> AddNewPassedLv;
+    /// <summary>
+    /// 已通关关卡重玩时星数提高 (关卡Id, 新星数)
+    /// </summary>
+    public event Action<int, int> PassLvStarImproved;
 
     #region 玩家数值
     /// <summary>
@@ -262,7 +267,8 @@
 
     #region 通关记录
     /// <summary>
-    /// 关卡结束消息 OnGameEnd：单人关卡胜利时记录星数（保留最好）和最大通关关卡，首次通关发出 AddNewPassedLv
+    /// 关卡结束消息 OnGameEnd：单人关卡胜利时记录星数（保留最好）和最大通关关卡，首次通关发出 AddNewPassedLv，
+    /// 重玩星数提高发出 PassLvStarImproved
     /// </summary>
     public void OnGameEndMsg(Game.MsgEvent.MessageEvent msg)
     {
@@ -279,9 +285,11 @@
             if (info.PassLvID == endMsg.levelId)
                 passInfo = info;
         }
+        int oldStar = 0;
         if (passInfo != null)
         {
             // Keeps the best result; a replay with fewer stars does not lower it.
+            oldStar = passInfo.PassLvStar;
             passInfo.PassLvStar = Mathf.Max(passInfo.PassLvStar, star);
         }
         else
@@ -294,6 +302,57 @@
         // Fires only for a level with no earlier record, after that record is added.
         if (passInfo == null && AddNewPassedLv != null)
             AddNewPassedLv(endMsg.levelId);
+        // Fires only when an existing record is beaten; a first pass is announced by AddNewPassedLv.
+        if (passInfo != null && star > oldStar && PassLvStarImproved != null)
+            PassLvStarImproved(endMsg.levelId, star);
+    }
+
+    /// <summary>
+    /// 关卡的最好星数，未通关为0（同一关卡多条记录时取最后一条，与 OnGameEndMsg 一致）
+    /// </summary>
+    public int GetPassLvStar(int levelId)
+    {
+        PlayerPassInfo passInfo = FindPassInfo(levelId);
+        return passInfo != null ? passInfo.PassLvStar : 0;
+    }
+
+    /// <summary>
+    /// 关卡是否已通关（0星通关也算）
+    /// </summary>
+    public bool IsLvPassed(int levelId)
+    {
+        return FindPassInfo(levelId) != null;
+    }
+
+    /// <summary>
+    /// 所有已通关关卡的星数之和，每个关卡只算一次
+    /// </summary>
+    public int GetPassLvStarSum()
+    {
+        Dictionary<int, int> starDict = new Dictionary<int, int>();
+        foreach (object info in mPlayerPassInfos)
+        {
+            PlayerPassInfo passInfo = info as PlayerPassInfo;
+            if (passInfo != null)
+                starDict[passInfo.PassLvID] = passInfo.PassLvStar;
+        }
+        int sum = 0;
+        foreach (int lvStar in starDict.Values)
+            sum += lvStar;
+        return sum;
+    }
+
+    // Skips entries that are not PlayerPassInfo, like SerializableSavePlayerInfo.
+    private PlayerPassInfo FindPassInfo(int levelId)
+    {
+        PlayerPassInfo found = null;
+        foreach (object info in mPlayerPassInfos)
+        {
+            PlayerPassInfo passInfo = info as PlayerPassInfo;
+            if (passInfo != null && passInfo.PassLvID == levelId)
+                found = passInfo;
+        }
+        return found;
     }
     #endregion
 
